A list box that allows more than one selection keeps a selected state for every item, but nothing outside the record can read or change it. Callers should be able to ask whether an item is selected, select or deselect one item, list all selected positions, and replace the whole selection, using zero-based positions. Bad positions must be refused, and so must these requests on a single-selection list box. A record that was read without flags and selection data must write the full layout once an item is selected, otherwise the choice is lost on saving. Reading the selection must never change what is saved.

The record already has the data I need. The field lbsLines is a bool array described as the selection state of each item, and IsMultiSelect tells whether the selection type is anything other than Single. But the array is private, and the public members around it stop at the type. A caller can learn that several items may be selected, and can switch that ability on, yet can't learn which items are selected or select one.

That makes the selection type only half useful. SetSelectionType accepts a multiple type, and its comment says the rebuild of the array clears any earlier selections. So anyone who turns multiple selection on gets a list with nothing selected and no way to go further. For a file that is only read and written back this does no harm, but for code that builds or inspects a list box it is a gap.

The simplest answer would be to hand out the array itself, the way other accessors in this class return their fields. I don't want that here. A caller holding the array could write to it without the record noticing, and the record does have to notice, because of the short layout I come to below. An array swapped in from outside could also have the wrong length. Access by position keeps both matters inside the record.

I settle on four members: IsItemSelected and SetItemSelected for one position, and GetSelectedItems and SetSelectedItems for the whole selection as zero-based positions. The pair for one item covers a checkbox-like use, and the pair for the whole covers copying a selection from one list to another. Clearing everything needs no member of its own, since an empty array passed to SetSelectedItems does it.

Take a list of five items with a multiple type and nothing selected. Today there is no call that selects the second and fourth. With the new members, SetSelectedItems with 1 and 3 sets those two entries, GetSelectedItems returns 1 and 3, IsItemSelected( 3 ) is true and IsItemSelected( 0 ) is false. A following SetItemSelected( 1, false ) leaves only 3 in the list.

Single selection needs a decision. Such a list box has one selected index and keeps no array, as the comment in SetSelectionType says. I could return false for every item, but that would be a wrong answer for the item that is in fact chosen. I could translate the selected index instead, but whether that index counts from zero or one is not settled by anything I am working with, and guessing would plant an off-by-one. So all four members throw InvalidOperationException there, with a message pointing at the selected index.

Positions are checked against itemCount. With five items, 0 to 4 pass, while -1 and 5 give ArgumentOutOfRangeException, the same exception type the record already uses for bad input. In SetSelectedItems I check every position before I clear anything, so a call with 1 and 9 on five items fails and leaves the earlier selection as it was. Repeated positions do no harm, because selecting an item twice changes nothing the second time.

The short layout is the part that is easy to miss. When the data ends right after the two counts, for example with offset at 6 and six bytes in all, the test offset >= baseData.Length holds and isShortFormat becomes true. WriteData then checks that flag and returns before the flags, index, items and selection bytes. If I only set an entry in the array, the selection would look right in memory and vanish on saving, with no error.

So SetItemSelected sets isShortFormat to false whenever it really changes an entry. For the six-byte record above, switching to a multiple type today still leads WriteData to stop after the counts. With the new code that stays so until an item is selected. After SetItemSelected( 1, true ) the flag is false, the early return isn't taken, and the rest of the layout is written, including the type that gives the selection its meaning.

I considered leaving the short layout in SetSelectionType instead, since a multiple type can't be stored in it either. That would change the output for code that sets a type today and selects nothing. Tying the switch to a selected item confines the difference to calls that don't exist yet, so every record handled by present code is written as before. The comments in ReadFromBytes and WriteData both describe the short layout as mirrored back, and they have to mention this exception now.

There is also a state where the type says multiple but lbsLines is null, probably reachable when the flag word is set directly and not through SetSelectionType. The readers treat a null array as nothing selected and don't create one. Creating it on a read would be wrong, since WriteData probably writes selection bytes whenever the array exists, so a mere question would alter the file. SetItemSelected creates the array, and only when an item is being selected: deselecting one that isn't selected returns early.

I leave the clearing in SetSelectionType alone. Keeping selections when moving between two multiple types might be pleasant, but it would alter what existing callers get from that method. It does matter more once callers can select items, because calling the two in the wrong order silently loses the work. I therefore state the order in its comment: choose the type first, then mark items.

One assumption deserves a check: the new code tests positions against itemCount and then indexes lbsLines, so the two must always agree in length. That is probably true wherever the array is built or the count is changed, and a test should hold it by changing the item count after selecting something. Elsewhere the program constructs these records from raw bytes, clones them and asks for their size; none of those signatures change. The only new import is System.Collections.Generic, for the list that gathers positions.

Tests should pin the round trip first: select 1 and 3 of five, write, read back, and expect 1 and 3. Next comes the short record, where writing after a type change alone keeps the short layout and writing after a selection gives the full one. Then the refusals: -1, a position equal to the count, any of the four calls in single selection, and a bad position in SetSelectedItems that must leave the old selection intact. Last, writing before and after GetSelectedItems should give the same bytes.

@@ -6,9 +6,11 @@
  * selection bytes. WriteData emits the same layout from the fields, and GetRecordSize sums the
  * same parts. The flag word is shared by several accessors, each owning its own bit range: bit 0
  * is the lock bit, bit 3 the filter flag, bits 4–5 the selection type and bits 8–15 the combo
- * type.
+ * type. A list box that allows more than one selection also keeps a selected mark per item, which
+ * callers read and change by zero-based position.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Parser.Biff_Records.Formula;
@@ -185,8 +187,9 @@
 	public void SetSelectionType( ExcelListSelectionType value )
 	{
 		// The selection array is rebuilt only when the type changes, and the rebuild clears any
-		// earlier selections. Single selection keeps no array, which is also what stops WriteData
-		// from writing selection bytes.
+		// earlier selections, so a caller picks the type first and marks items afterwards. Single
+		// selection keeps no array, which is also what stops WriteData from writing selection
+		// bytes.
 		if (value != this.GetSelectionType())
 		{
 			int vVal = (int)value << 4;
@@ -210,6 +213,104 @@
 		return !(GetSelectionType() == ExcelListSelectionType.Single);
 	}
 
+	/// <summary>
+	/// Tells whether the item at the zero-based position is selected. Only for list boxes that
+	/// allow more than one selection.
+	/// </summary>
+	public bool IsItemSelected( int index )
+	{
+		CheckMultiSelect();
+		CheckItemIndex( index );
+
+		// Without an array nothing is selected. It is not created here, because reading the
+		// selection must not change what WriteData writes.
+		return lbsLines != null && lbsLines[index];
+	}
+
+	/// <summary>
+	/// Selects or deselects the item at the zero-based position and leaves the others alone.
+	/// </summary>
+	public void SetItemSelected( int index, bool value )
+	{
+		if ( IsItemSelected( index ) == value )
+		{
+			return;
+		}
+
+		if ( lbsLines == null )
+		{
+			lbsLines = new bool[ itemCount ];
+		}
+		lbsLines[index] = value;
+
+		// The short layout has no room for selection bytes, so the full one is written from now on.
+		isShortFormat = false;
+	}
+
+	/// <summary>
+	/// Get the zero-based positions of all selected items in ascending order.
+	/// </summary>
+	public int[] GetSelectedItems()
+	{
+		CheckMultiSelect();
+
+		List<int> selected = new List<int>();
+		if ( lbsLines != null )
+		{
+			for ( int i = 0; i < lbsLines.Length; i++ )
+			{
+				if ( lbsLines[i] )
+				{
+					selected.Add( i );
+				}
+			}
+		}
+		return selected.ToArray();
+	}
+
+	/// <summary>
+	/// Replaces the whole selection. An empty array deselects every item.
+	/// </summary>
+	public void SetSelectedItems( int[] indexes )
+	{
+		if ( indexes == null )
+		{
+			throw new ArgumentNullException( "indexes" );
+		}
+		CheckMultiSelect();
+
+		// All positions are checked first, so a bad one leaves the earlier selection intact.
+		foreach ( int index in indexes )
+		{
+			CheckItemIndex( index );
+		}
+
+		if ( lbsLines != null )
+		{
+			Array.Clear( lbsLines, 0, lbsLines.Length );
+		}
+		foreach ( int index in indexes )
+		{
+			SetItemSelected( index, true );
+		}
+	}
+
+	private void CheckMultiSelect()
+	{
+		if ( !IsMultiSelect() )
+		{
+			throw new InvalidOperationException( "A single-selection list box has no per-item selection; use the selected index." );
+		}
+	}
+
+	private void CheckItemIndex( int index )
+	{
+		if ( index < 0 || index >= itemCount )
+		{
+			throw new ArgumentOutOfRangeException( "index" );
+		}
+	}
+
 	#endregion
 	
 	#endregion
@@ -287,7 +388,7 @@
 		offset += 2;
 
 		// The data may end after the two counts. This is remembered, so WriteData writes the same
-		// short layout back.
+		// short layout back, unless an item is selected later on.
 		if ( offset >= baseData.Length )
 		{
 			isShortFormat = true;
@@ -453,7 +554,7 @@
 		offset += 2;
 
 		// Mirrors the short layout found on reading, so flags, index, items and selection bytes
-		// are skipped.
+		// are skipped. SetItemSelected turns the short layout off, so no selected item is lost here.
 		if ( isShortFormat )
 		{
 			return;
@@ -502,12 +603,12 @@
 	private ComboItemList items;
 
 	/// <summary>
-	/// Selection state of each item
+	/// Selection state of each item, or null when no selection bytes are kept
 	/// </summary>
 	private bool[] lbsLines;
 
 	/// <summary>
-	/// True when the record holds no flags and selection data
+	/// True when the record holds no flags and selection data; selecting an item resets it
 	/// </summary>
 	private bool isShortFormat;
 
